When a folder conversion is cancelled or fails, the same failure handling is written out twice, differing only in the message text. Keep it in one place so the cleanup flag and the returned result cannot drift apart, with callers still getting exactly today's messages.

The conversion ends in two catch blocks, one for OperationCanceledException and one for Exception. Both set isCreationFailed to true and both return Result.Fail<LockerCreateResult> with the exception's message formatted into a resource string. The only real difference is the string: Strings.CancelledLockerCreation or Strings.FailedCreateLocker. Each also wraps string.Format in an interpolated string that adds nothing, since string.Format already returns the finished text. Anyone who changes how a failure is marked has to remember both copies, and forgetting the flag in one would leave a locker folder behind on that path only.

I fold them into a single catch on Exception that sets the flag once, picks the format by testing for OperationCanceledException, and builds the result once. A helper that takes the format and the exception is the other obvious route, but the flag is a local that the finally block needs, so its assignment would still be repeated in each catch. With only two outcomes, a conditional is easier to read than another method.

The type test has to accept what the typed catch accepts. The is operator also matches derived types, so a TaskCanceledException still counts as a cancellation. The typed catch comes first today, and the conditional keeps that precedence. For a plain Exception with the message "disk full", both forms return string.Format(Strings.FailedCreateLocker, "disk full"); for an OperationCanceledException with the message "stopped", both return string.Format(Strings.CancelledLockerCreation, "stopped"). The flag is true in all of these cases.

The comment above the Cancelled check speaks of a dedicated OperationCanceledException catch, which stops being true, so it needs rewording. Tests should pin down that a Cancelled progress answer gives the cancelled text, that an ordinary exception gives the failed text, that a TaskCanceledException is treated as a cancellation, and that the new locker folder is deleted in each case.

@@ -128,8 +128,8 @@
                 PROGRESS_START,
                 PROGRESS_MAX_VALUE);
 
-                // A Cancelled answer aborts before any file is imported; the
-                // OperationCanceledException catch turns it into a CancelledLockerCreation
+                // A Cancelled answer aborts before any file is imported; the catch below
+                // answers an OperationCanceledException with a CancelledLockerCreation
                 // message, and the finally unmounts and deletes the new locker folder.
                 if (progressUpdated == ProgressUpdateResult.Cancelled)
                 {
@@ -177,17 +177,16 @@
 
                 return Result.Ok(creationResult);
             }
-            catch (OperationCanceledException cancelEx)
+            catch (Exception ex)
             {
                 isCreationFailed = true;
-                return Result.Fail<LockerCreateResult>(
-                          $"{string.Format(Strings.CancelledLockerCreation, cancelEx.Message)}");
-            }
-            catch (Exception busEx)
-            {
-                isCreationFailed = true;
-                return Result.Fail<LockerCreateResult>(
-                           $"{string.Format(Strings.FailedCreateLocker, busEx.Message)}");
+
+                // Cancellation and failure differ only in the text given to the caller.
+                var messageFormat = ex is OperationCanceledException
+                    ? Strings.CancelledLockerCreation
+                    : Strings.FailedCreateLocker;
+
+                return Result.Fail<LockerCreateResult>(string.Format(messageFormat, ex.Message));
             }
             finally
             {
